Labels for StartfromSide and BuySellItemType are fixed the first time any of them is requested. If the app dictionary is filled or switched to another language after that, the standard, long and short wordings all keep the old text until the app restarts.

We want each label request to return the text the app dictionary holds at that moment, for both enums and all wordings. Text already handed to a view need not update itself. Values without a label must still give an empty string, and existing callers should compile unchanged.

The labels come from four static readonly tables, and every entry in them is built with a call to the AppDictionary.Instance indexer. Those calls sit in the collection initializers, so they run once, during type initialization. What the tables hold afterwards is finished text. Nothing in the lookup goes back to the dictionary: GetStringValueFromDict finds the entry and returns the stored string as it is.

That makes the very first use of the class decisive. Whatever the dictionary contains at that moment becomes the label for the rest of the process. The header comment says as much, and so does the comment in GetLabel for StartfromSide. It is documented behaviour, then, but it is a poor fit for text that is looked up by key precisely so that its wording can vary.

Two situations go wrong. In the first, the dictionary changes after the class has been used, for example because the user picks another language. In the second, something asks for a label before the dictionary has been filled. That second case is worse, because one early call settles all four tables, including the long and short wordings that nobody has asked for yet.

Take StartfromSide.Cont and suppose :StartOrderSideCont holds "Continued" when the class is first touched, and "Fortsatt" after a language switch. Under the present lines the table stores "Continued", and GetLabel returns "Continued" both before and after the switch. With the new lines the table stores ":StartOrderSideCont", and the helper reads the dictionary on each call, so the first call gives "Continued" and the one after the switch gives "Fortsatt".

The cause is that the tables store the result of the lookup instead of what is needed to perform it. The mapping from an enum value to a dictionary key really is constant, and a static readonly table is the right home for it. The text behind the key is not constant. So I keep the four tables, let them hold the keys, and move the single read of AppDictionary.Instance into GetStringValueFromDict, which all the getters are documented to go through.

The obvious alternative is a public method that refills the tables. I decide against it because it hands the duty to callers: whoever changes the dictionary would have to know about this class and remember to notify it, and forgetting would bring back exactly the same stale text. It would also mean tables being replaced or mutated while a getter may be reading them. Reading at the time of the call needs no cooperation from anyone.

Another option is to drop the tables and derive the key from the enum name. The entries themselves rule that out. BuySellItemType.Value maps to a key ending in Rate, BuySellItemType.Deal maps to one ending in Dealing, and StartfromSide.Buy uses :OrderSideBuy while StartfromSide.Both uses :StartOrderSideBoth. The names do not follow one rule, so an explicit mapping remains the honest way to write it down.

The Label entry deserves some care. In all three BuySellItemType tables it passes an empty string to the dictionary indexer. I keep the empty string as its key and send it through the same indexer as every other entry, without special treatment. Whatever the dictionary answers for that key is still what the getter returns, only asked for at call time. Short-circuiting it would put an assumption about AppDictionary into this class, and the change does not need one.

Values with no entry are unaffected. A number cast to BuySellItemType that matches none of the ten entries still fails TryGetValue, so the dictionary is never consulted and the call falls through to the empty string that the comment below describes. The new read stands inside the successful branch only, which also means that an unmapped enum value can never turn into a lookup with a null key.

There is one shift in where a failure would surface. If the indexer throws for a key it does not know, today that happens during type initialization and takes the whole class down with it. With the new lines only the call that needs that key would fail. I have not established whether the indexer throws or returns some fallback, so that still has to be checked, but in either case the effect is narrower than it is now.

The cost is one extra dictionary read per label request. AppDictionary is probably a plain keyed lookup in memory, and labels are probably requested when views are built, not in a tight loop, so I see no reason to cache. A cache would also need invalidating whenever the dictionary changes, which is the very problem I am trying to remove. In exchange, first use no longer performs dozens of lookups for labels that may never be shown.

Callers keep the signatures they have, since only private data and the body of a private helper change. The difference they can notice is the intended one: two calls with the same value may return different strings if the dictionary changed in between. A string already assigned to a control stays as it was, so a view that wants the new language has to ask for its label again. Pushing updates to views would be a separate feature.

The comments have to move along with the code. The header currently says the tables hold text read at first use, and the GetLabel example repeats that for StartfromSide.Cont; both would be false. I rewrite them to say that the tables hold AppDictionary keys and that the text is read on every call. I leave the table names alone, because they still describe which labels each table serves, and the header now states what the values are.

A test should pin down the timing above all. It would request StartfromSide.Cont, change the text under :StartOrderSideCont, request it again and expect the new text. The same sequence should run for one item such as BuySellItemType.Volume through its standard, long and short wordings, since each has its own key and a slip in one table would not show in the others. A last case should cast an undefined number to each enum and expect an empty string.

@@ -1,10 +1,10 @@
 /*
  * Turns StartfromSide and BuySellItemType values into display text looked up from AppDictionary.
- * Four static tables are filled once, when the class is first used, so each label holds the
- * dictionary text read at that moment. Each public extension method picks one table and hands it
- * to GetStringValueFromDict, which returns the stored text, or an empty string for a value with no
- * entry. BuySellItemType has three tables with the same keys, holding the standard, long and short
- * wording.
+ * Four static tables map each enum value to an AppDictionary key. The text itself is read on every
+ * call, so a label follows whatever the dictionary holds at that moment. Each public extension
+ * method picks one table and hands it to GetStringValueFromDict, which returns the text found under
+ * the key, or an empty string for a value with no entry. BuySellItemType has three tables with the
+ * same enum values, holding the AppDictionary keys of the standard, long and short wording.
  */
 using Sitana.Framework.Ui.Core;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
         /// </summary>
         private static readonly Dictionary<StartfromSide, string> StartfromSideLabels = new Dictionary<StartfromSide, string>()
         {
-            {StartfromSide.Buy , AppDictionary.Instance[":OrderSideBuy"] },
-            {StartfromSide.Both , AppDictionary.Instance[":StartOrderSideBoth"]},
-            {StartfromSide.Cont , AppDictionary.Instance[":StartOrderSideCont"]},
-            {StartfromSide.Sell , AppDictionary.Instance[":OrderSideSell"]}
+            {StartfromSide.Buy , ":OrderSideBuy"},
+            {StartfromSide.Both , ":StartOrderSideBoth"},
+            {StartfromSide.Cont , ":StartOrderSideCont"},
+            {StartfromSide.Sell , ":OrderSideSell"}
         };
 
         /// <summary>
@@ -32,44 +32,44 @@
         /// </summary>
         private static readonly Dictionary<BuySellItemType, string> BuySellItemTypeLabels = new Dictionary<BuySellItemType, string>()
         {
-            {BuySellItemType.Label, AppDictionary.Instance[""]},
-            {BuySellItemType.Value, AppDictionary.Instance[":BuyItemTypeLabelRate"]},
-            {BuySellItemType.BuyOffer, AppDictionary.Instance[":BuyItemTypeLabelBuyOffer"]},
-            {BuySellItemType.SellOffer, AppDictionary.Instance[":BuyItemTypeLabelSellOffer"]},
-            {BuySellItemType.ChangePt, AppDictionary.Instance[":BuyItemTypeLabelChangePt"]},
-            {BuySellItemType.ChangePtABS, AppDictionary.Instance[":BuyItemTypeLabelChangePtABS"]},
-            {BuySellItemType.ChangePrc, AppDictionary.Instance[":BuyItemTypeLabelChangePrc"]},
-            {BuySellItemType.ChangePrcABS, AppDictionary.Instance[":BuyItemTypeLabelChangePrcABS"]},
-            {BuySellItemType.Volume, AppDictionary.Instance[":BuyItemTypeLabelVolume"]},
-            {BuySellItemType.Deal, AppDictionary.Instance[":BuyItemTypeLabelDealing"]}
+            {BuySellItemType.Label, ""},
+            {BuySellItemType.Value, ":BuyItemTypeLabelRate"},
+            {BuySellItemType.BuyOffer, ":BuyItemTypeLabelBuyOffer"},
+            {BuySellItemType.SellOffer, ":BuyItemTypeLabelSellOffer"},
+            {BuySellItemType.ChangePt, ":BuyItemTypeLabelChangePt"},
+            {BuySellItemType.ChangePtABS, ":BuyItemTypeLabelChangePtABS"},
+            {BuySellItemType.ChangePrc, ":BuyItemTypeLabelChangePrc"},
+            {BuySellItemType.ChangePrcABS, ":BuyItemTypeLabelChangePrcABS"},
+            {BuySellItemType.Volume, ":BuyItemTypeLabelVolume"},
+            {BuySellItemType.Deal, ":BuyItemTypeLabelDealing"}
         };
 
         private static readonly Dictionary<BuySellItemType, string> BuySellItemTypeLongLabels = new Dictionary<BuySellItemType, string>()
         {
-            {BuySellItemType.Label, AppDictionary.Instance[""]},
-            {BuySellItemType.Value, AppDictionary.Instance[":BuyItemTypeLongLabelRate"]},
-            {BuySellItemType.BuyOffer, AppDictionary.Instance[":BuyItemTypeLongLabelBuyOffer"]},
-            {BuySellItemType.SellOffer, AppDictionary.Instance[":BuyItemTypeLongLabelSellOffer"]},
-            {BuySellItemType.ChangePt, AppDictionary.Instance[":BuyItemTypeLongLabelChangePt"]},
-            {BuySellItemType.ChangePtABS, AppDictionary.Instance[":BuyItemTypeLongLabelChangePtABS"]},
-            {BuySellItemType.ChangePrc, AppDictionary.Instance[":BuyItemTypeLongLabelChangePrc"]},
-            {BuySellItemType.ChangePrcABS, AppDictionary.Instance[":BuyItemTypeLongLabelChangePrcABS"]},
-            {BuySellItemType.Volume, AppDictionary.Instance[":BuyItemTypeLongLabelVolume"]},
-            {BuySellItemType.Deal, AppDictionary.Instance[":BuyItemTypeLongLabelDealing"]}
+            {BuySellItemType.Label, ""},
+            {BuySellItemType.Value, ":BuyItemTypeLongLabelRate"},
+            {BuySellItemType.BuyOffer, ":BuyItemTypeLongLabelBuyOffer"},
+            {BuySellItemType.SellOffer, ":BuyItemTypeLongLabelSellOffer"},
+            {BuySellItemType.ChangePt, ":BuyItemTypeLongLabelChangePt"},
+            {BuySellItemType.ChangePtABS, ":BuyItemTypeLongLabelChangePtABS"},
+            {BuySellItemType.ChangePrc, ":BuyItemTypeLongLabelChangePrc"},
+            {BuySellItemType.ChangePrcABS, ":BuyItemTypeLongLabelChangePrcABS"},
+            {BuySellItemType.Volume, ":BuyItemTypeLongLabelVolume"},
+            {BuySellItemType.Deal, ":BuyItemTypeLongLabelDealing"}
         };
 
         private static readonly Dictionary<BuySellItemType, string> BuySellItemTypeShortLabels = new Dictionary<BuySellItemType, string>()
         {
-            {BuySellItemType.Label, AppDictionary.Instance[""]},
-            {BuySellItemType.Value, AppDictionary.Instance[":BuyItemTypeShortLabelRate"]},
-            {BuySellItemType.BuyOffer, AppDictionary.Instance[":BuyItemTypeShortLabelBuyOffer"]},
-            {BuySellItemType.SellOffer, AppDictionary.Instance[":BuyItemTypeShortLabelSellOffer"]},
-            {BuySellItemType.ChangePt, AppDictionary.Instance[":BuyItemTypeShortLabelChangePt"]},
-            {BuySellItemType.ChangePtABS, AppDictionary.Instance[":BuyItemTypeShortLabelChangePtABS"]},
-            {BuySellItemType.ChangePrc, AppDictionary.Instance[":BuyItemTypeShortLabelChangePrc"]},
-            {BuySellItemType.ChangePrcABS, AppDictionary.Instance[":BuyItemTypeShortLabelChangePrcABS"]},
-            {BuySellItemType.Volume, AppDictionary.Instance[":BuyItemTypeShortLabelVolume"]},
-            {BuySellItemType.Deal, AppDictionary.Instance[":BuyItemTypeShortLabelDealing"]}
+            {BuySellItemType.Label, ""},
+            {BuySellItemType.Value, ":BuyItemTypeShortLabelRate"},
+            {BuySellItemType.BuyOffer, ":BuyItemTypeShortLabelBuyOffer"},
+            {BuySellItemType.SellOffer, ":BuyItemTypeShortLabelSellOffer"},
+            {BuySellItemType.ChangePt, ":BuyItemTypeShortLabelChangePt"},
+            {BuySellItemType.ChangePtABS, ":BuyItemTypeShortLabelChangePtABS"},
+            {BuySellItemType.ChangePrc, ":BuyItemTypeShortLabelChangePrc"},
+            {BuySellItemType.ChangePrcABS, ":BuyItemTypeShortLabelChangePrcABS"},
+            {BuySellItemType.Volume, ":BuyItemTypeShortLabelVolume"},
+            {BuySellItemType.Deal, ":BuyItemTypeShortLabelDealing"}
         };
         #endregion
 
@@ -80,8 +80,8 @@
         /// <returns></returns>
         public static string GetLabel(this StartfromSide Value)
         {
-            // For example, StartfromSide.Cont returns the text stored under :StartOrderSideCont
-            // when the class was first touched.
+            // For example, StartfromSide.Cont returns the text that AppDictionary holds under
+            // :StartOrderSideCont at the time of the call.
             return GetStringValueFromDict<StartfromSide>(StartfromSideLabels, Value);
         }
 
@@ -126,9 +126,11 @@
         {
             // TryGetValue avoids the KeyNotFoundException that the indexer would throw for a value
             // with no entry, such as an integer cast to the enum.
-            if(Dict.TryGetValue(Value, out string stringValue))
+            if(Dict.TryGetValue(Value, out string dictionaryKey))
             {
-                return stringValue;
+                // The table holds only the key. Reading the text here, and not when the table is
+                // built, lets labels follow a dictionary that is loaded or switched later.
+                return AppDictionary.Instance[dictionaryKey];
             }
 
             // Unmapped values get an empty string rather than null, so the result can go straight
